Each part of the weapon storage view is held as an Image, for buttons also a Button, and a GameObject, but these can disagree. Give a part a new Image or Button and its GameObject still refers to the old one, or to nothing if it was never assigned, so showing or hiding the part acts on the wrong object. A part's GameObject should move along when the component it belongs to is replaced, and be filled in when unset. A GameObject deliberately set to some other object must stay, and clearing a component must leave it alone.

The view describes one widget through several independent slots. A button such as gold has an Image, a Button and a GameObject, and a display part such as the main panel has an Image and a GameObject. Every Image and Button setter here does exactly one thing: it stores the value in its own field. Nothing in it looks at the GameObject field of the same part, although the three names plainly describe one thing on screen.

That is fine as long as whoever fills the view assigns every slot, once. It goes wrong when a part is assigned again with a component from another object. The new Button is live, the GameObject slot still points at the object the old Button sat on, and the view gives two different answers to the question of what the gold button is. The lobby screen code reads both kinds of slot: it takes its storage buttons from the Button properties, and it calls SetActive on goMainUI. A mismatch is therefore one that callers would act on, not just untidy state.

Take the gold button with objects A and B, each carrying an Image and a Button. Suppose all three slots are set from A, and then btnGoldBtn is set to B's Button. With the present setter, _btnGoldBtn becomes B's Button and _goGoldBtn remains A. Hiding the GameObject hides A while B stays on screen and clickable. With the new setter, the held object A is recognised as the one the outgoing Button sat on, so _goGoldBtn becomes B before the Button is stored.

The second example is a fresh view on which only imgMainUI is set, to an Image on object P. Today _goMainUI stays null, and a caller going on to goMainUI.transform fails, even though the view already holds enough to know the answer. With the new setter the slot is empty, so it takes P. If goMainUI is then assigned explicitly, that assignment is still free to replace P, so a loader that fills the Image first and the GameObject afterwards ends with what it ends with now.

The blunt fix would be to write value.gameObject into the GameObject field on every component assignment. I do not want that, because the slots are separately assignable and I cannot assume the Image always sits on the part's root. A loader could set the GameObject to a container first and then an Image that lives on a child. Overwriting would silently swap the container for the child, and SetActive would then hide less than before. So the GameObject should move only when it is unset or when it is the very object the outgoing component belonged to.

That rule gives three outcomes for a non-null new component. An empty slot is filled. A slot holding the old component's own object moves to the new component's object. A slot holding anything else is treated as a deliberate choice and kept. In the container case the outgoing Image is null on first assignment, so there is nothing to match, the container is not empty, and it stays.

Another route would be to compute the GameObject on read from the Button or the Image. That would need a rule for which of the two wins when they sit on different objects, plus some memory of whether a caller had assigned the GameObject itself. Deciding at assignment time avoids both, since the old component and the current object are at hand at that moment and no extra state has to be kept.

Order matters inside each setter. The outgoing component is still in its own field when the setter starts, so the GameObject has to be worked out before the new value is stored. Storing first would compare the new component with the current object, and the one case that matters, A giving way to B, would never match.

The two components of a button are replaced one after the other, so the half-way state needs checking. Moving the Button from A to B moves the GameObject to B. When the Image follows from A to B, the outgoing Image's object is A, the held object is B, they differ, and B is kept. Starting with the Image gives the same result. I am not making the Image and Button pull each other along: that would mean searching the new object for components, and a part may legitimately have them on separate objects.

Setting a component to null says that the component is gone, not that the part's object is. The present setters leave the GameObject alone in that case, and I keep that. Unity's overloaded comparison also covers destroyed objects. If the whole old widget was destroyed before the replacement arrives, the held GameObject compares equal to null and the slot is filled again. The outgoing component is checked against null before its gameObject is read, so a destroyed one is never dereferenced.

The same decision applies to twelve setters across seven parts, so it belongs in one private static method taking the current object, the outgoing component and the incoming one. Component is the common base of Image and Button, which lets a single method serve both. Each setter hands in the fields of its own part, and the thing to watch is that no part passes a neighbour's field, particularly between the two startup-super buttons with their long, similar names. Because the properties are virtual, a subclass overriding a GameObject setter would not see the follow-up write, which goes to the field. Any such override is probably rare, but it is worth checking.

The header comment says that every part is null until assigned through its setter. That stays true for Images and Buttons but becomes false for GameObjects, which can now be filled by a sibling assignment. It should say so, since it is the only statement of how the slots relate. Property names, types and getters keep their present form, so existing callers compile unchanged.

Tests should pin down the rule per part rather than only for gold, because a crossed field is the likeliest slip. For each button, set all slots from one object, replace the Button, and expect the GameObject to be the new Button's object; then repeat starting with the Image. Beyond that, an Image assigned to an empty part should fill the GameObject, a container assigned beforehand should survive both a first and a second Image, and a null component should leave the GameObject as it was. One more case should replace the ordinary startup-super button and confirm that the in-preview GameObject does not move.

@@ -1,9 +1,10 @@
 /*
  * Holds references to the UI components of one screen: a main panel, three buttons named gold,
  * elite and silver, a main energy effect image, and two startup-super buttons, one of them marked
- * as in preview. Each part is a virtual property over a private field with no initial value, so it
- * is null until assigned through its setter; buttons come as an Image, Button and GameObject
- * triple and display parts as an Image and GameObject.
+ * as in preview. Each part is a virtual property over a private field with no initial value;
+ * buttons come as an Image, Button and GameObject triple and display parts as an Image and
+ * GameObject. An Image or Button is null until assigned through its setter. A GameObject can be
+ * assigned too, and otherwise follows the Image or Button assigned for the same part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,30 @@
 {
 	public class WeaponStorageUIView : UIView
 	{
+		/// <summary>
+		/// Returns the GameObject a part should hold once oldPart is replaced by newPart. It moves
+		/// to newPart's object when it is unset or was oldPart's own object; any other object was
+		/// chosen by the caller and is kept, as it is when newPart is null.
+		/// </summary>
+		private static GameObject FollowPart(GameObject current, Component oldPart, Component newPart)
+		{
+			if (newPart == null)
+				return current;
+			
+			bool ownedByOld = oldPart != null && oldPart.gameObject == current;
+			if (current == null || ownedByOld)
+				return newPart.gameObject;
+			
+			return current;
+		}
+		
 		private Image _imgMainUI;
 		public virtual Image imgMainUI {
 			get{ return _imgMainUI; }
-			set{ _imgMainUI = value; }
+			set{
+				_goMainUI = FollowPart(_goMainUI, _imgMainUI, value);
+				_imgMainUI = value;
+			}
 		}
 		
 		private GameObject _goMainUI;
@@ -32,13 +53,19 @@
 		private Image _imgGoldBtn;
 		public virtual Image imgGoldBtn {
 			get{ return _imgGoldBtn; }
-			set{ _imgGoldBtn = value; }
+			set{
+				_goGoldBtn = FollowPart(_goGoldBtn, _imgGoldBtn, value);
+				_imgGoldBtn = value;
+			}
 		}
 		
 		private Button _btnGoldBtn;
 		public virtual Button btnGoldBtn {
 			get{ return _btnGoldBtn; }
-			set{ _btnGoldBtn = value; }
+			set{
+				_goGoldBtn = FollowPart(_goGoldBtn, _btnGoldBtn, value);
+				_btnGoldBtn = value;
+			}
 		}
 		
 		private GameObject _goGoldBtn;
@@ -50,13 +77,19 @@
 		private Image _imgEliteBtn;
 		public virtual Image imgEliteBtn {
 			get{ return _imgEliteBtn; }
-			set{ _imgEliteBtn = value; }
+			set{
+				_goEliteBtn = FollowPart(_goEliteBtn, _imgEliteBtn, value);
+				_imgEliteBtn = value;
+			}
 		}
 		
 		private Button _btnEliteBtn;
 		public virtual Button btnEliteBtn {
 			get{ return _btnEliteBtn; }
-			set{ _btnEliteBtn = value; }
+			set{
+				_goEliteBtn = FollowPart(_goEliteBtn, _btnEliteBtn, value);
+				_btnEliteBtn = value;
+			}
 		}
 		
 		private GameObject _goEliteBtn;
@@ -68,13 +101,19 @@
 		private Image _imgSilverBtn;
 		public virtual Image imgSilverBtn {
 			get{ return _imgSilverBtn; }
-			set{ _imgSilverBtn = value; }
+			set{
+				_goSilverBtn = FollowPart(_goSilverBtn, _imgSilverBtn, value);
+				_imgSilverBtn = value;
+			}
 		}
 		
 		private Button _btnSilverBtn;
 		public virtual Button btnSilverBtn {
 			get{ return _btnSilverBtn; }
-			set{ _btnSilverBtn = value; }
+			set{
+				_goSilverBtn = FollowPart(_goSilverBtn, _btnSilverBtn, value);
+				_btnSilverBtn = value;
+			}
 		}
 		
 		private GameObject _goSilverBtn;
@@ -86,7 +125,10 @@
 		private Image _imgMainEnergyEffect;
 		public virtual Image imgMainEnergyEffect {
 			get{ return _imgMainEnergyEffect; }
-			set{ _imgMainEnergyEffect = value; }
+			set{
+				_goMainEnergyEffect = FollowPart(_goMainEnergyEffect, _imgMainEnergyEffect, value);
+				_imgMainEnergyEffect = value;
+			}
 		}
 		
 		private GameObject _goMainEnergyEffect;
@@ -98,13 +140,19 @@
 		private Image _imgStartupSuperBtn;
 		public virtual Image imgStartupSuperBtn {
 			get{ return _imgStartupSuperBtn; }
-			set{ _imgStartupSuperBtn = value; }
+			set{
+				_goStartupSuperBtn = FollowPart(_goStartupSuperBtn, _imgStartupSuperBtn, value);
+				_imgStartupSuperBtn = value;
+			}
 		}
 		
 		private Button _btnStartupSuperBtn;
 		public virtual Button btnStartupSuperBtn {
 			get{ return _btnStartupSuperBtn; }
-			set{ _btnStartupSuperBtn = value; }
+			set{
+				_goStartupSuperBtn = FollowPart(_goStartupSuperBtn, _btnStartupSuperBtn, value);
+				_btnStartupSuperBtn = value;
+			}
 		}
 		
 		private GameObject _goStartupSuperBtn;
@@ -120,13 +168,19 @@
 		private Image _imgStartupSuperBtnInPreview;
 		public virtual Image imgStartupSuperBtnInPreview {
 			get{ return _imgStartupSuperBtnInPreview; }
-			set{ _imgStartupSuperBtnInPreview = value; }
+			set{
+				_goStartupSuperBtnInPreview = FollowPart(_goStartupSuperBtnInPreview, _imgStartupSuperBtnInPreview, value);
+				_imgStartupSuperBtnInPreview = value;
+			}
 		}
 		
 		private Button _btnStartupSuperBtnInPreview;
 		public virtual Button btnStartupSuperBtnInPreview {
 			get{ return _btnStartupSuperBtnInPreview; }
-			set{ _btnStartupSuperBtnInPreview = value; }
+			set{
+				_goStartupSuperBtnInPreview = FollowPart(_goStartupSuperBtnInPreview, _btnStartupSuperBtnInPreview, value);
+				_btnStartupSuperBtnInPreview = value;
+			}
 		}
 		
 		private GameObject _goStartupSuperBtnInPreview;
